The form stack only supports pushing one form and closing one form at a time. To go back several screens (for example, from a deep operation screen back to the main menu) or to swap the current screen for another, callers have to close forms one by one. Each intermediate form flashes visible, the activity is told that the current form changed once per step, and Closed subscribers see a stack that is still unwinding. The stack should support closing down to a chosen form, closing everything, and replacing the top form with a new one. The previous form must never be shown in between, and Closed must still be raised for every form that goes away.

FormStack keeps a list of forms for the current MainActivity. Show creates a form of the given type, hides the current top by setting its Visibility to Gone, adds the new form, hands it to the owner with ShowForm and calls OnShown. Close takes a form out of the list and removes it from the owner. It makes whatever is now on top visible again, calls OnCurrentFormChanged and raises Closed with the closed form as sender. That is the whole navigation model: push one, pop one.

The gap shows up as soon as a screen needs to go back more than one level or swap itself for a sibling. With a stack of main, login and action forms, returning to the main form today means closing the action form and then the login form. The first close makes the login form visible and calls OnCurrentFormChanged. The second close hides it again, makes the main form visible and calls OnCurrentFormChanged a second time. Closed fires between the two steps, so a subscriber sees StackCount 2 on the first call and 1 on the second. The base form subscribes to Closed and checks whether StackCount is 0, so it probably reacts to exactly these intermediate states. Replacing the top form is just as awkward. Closing first briefly reveals the form underneath, and showing first leaves the old form sitting under the new one.

What I want is an unwinding operation that takes away any number of forms as one step. It should touch the view of the form that ends up on top once, notify the owner once, and then raise Closed for each removed form. Closed should be raised from the top down, so the order matches what a series of single closes would give, and only after the stack has reached its final state. A replace operation should drop the current top from both the list and the owner without making the previous form visible. It then shows the new form exactly as Show does and raises Closed for the dropped form afterwards.

For the target of "close down to", the stack already thinks in types: Show takes a Type, and every caller passes typeof of some form. So the public call takes a Type and finds the topmost form of that type, using IsInstanceOfType so that subclasses count as well. I make that lookup public as Find, because a caller that only wants to know whether some form is on the stack needs the same thing. CloseTo returns false and changes nothing when no such form exists. CloseAll empties the stack completely.

Threading needs care. Show already marshals itself onto the UI thread through RunOnUiThread when Common.IsGuiThread is false, and the unwinding has to do the same because it touches views. I first thought of passing an index to the worker. That breaks when the call is posted: by the time the lambda runs, the stack may have changed. So the private CloseAbove takes the target form instance instead, with null meaning "close everything", and works out the index only once it is on the UI thread. If the target has already left the stack by then, it does nothing. The price is that CloseTo returns its bool based on the stack at call time. I accept that, because the lookup itself is cheap and the stack is only ever changed on the UI thread.

Close, CloseAbove and the replace path all need the same two pieces. One makes the new top visible and calls OnCurrentFormChanged. The other raises Closed with the usual copy-then-invoke pattern. I pull these out as ActivateCurrent and RaiseClosed. Close then reads exactly as before, with the same order of RemoveForm, Visibility, OnCurrentFormChanged and Closed. Callers like Form.Close see no difference.

For replacing, I don't want a second copy of the body of Show. The existing Show(Type, bool) becomes a thin call into ShowCore with a replace flag set to false, and the public Replace overloads pass true. The two overloads mirror Show, so Replace(Type) hides the wait message and Replace(Type, bool) lets the caller keep it. ShowCore is the old Show body with one branch added. With replace set and a current form present, it removes that form from the list and from the owner instead of setting it to Gone. After OnShown it raises Closed for the form that was replaced. Replace does not call OnCurrentFormChanged, just as Show does not today, because ShowForm probably already deals with the new form. When the stack is empty, Replace behaves exactly like Show.

Take an example. The stack holds a main form, a login form and an action form, and CloseTo is called with the main form's type. Today this needs two Close calls with the effects described above. With the new lines, Find returns the main form and CloseAbove computes 1 as the number of forms to keep. It removes the action form and then the login form, calling RemoveForm for each, and the login form is never set visible. Then it makes the main form visible, calls OnCurrentFormChanged once and raises Closed twice: first with the action form, then with the login form. In both calls StackCount is already 1.

A second example: the stack holds the main form and the login form, and Replace is called with the action form's type. The action form is created, the login form is removed from the list and from the owner, the action form is added and shown, OnShown runs, and only then is Closed raised with the login form as sender. At that point StackCount is 2 and CurrentForm is the action form. The main form keeps its Gone visibility throughout.

There are a few edge cases to handle. CloseAbove returns early when the stack is already no larger than the number of forms to keep, so CloseAll on an empty stack, or CloseTo when the target is already on top, neither calls OnCurrentFormChanged nor raises Closed. A Closed handler may push new forms while the list of closed forms is still being reported. That is fine, because by then the removal has finished and later notifications only carry the sender. Find searches from the top, so when two forms of the same type are stacked, CloseTo stops at the upper one.

Nothing else in the program has to change. Show, Close, CurrentForm, StackCount, Session and OwnerForm keep their signatures and behaviour. The class summary still says that closing a form shows the previous one and raises Closed. I extend it to describe unwinding and replacing, so the comment matches what the stack can now do.

A test should pin down several things: that CloseTo on a three-form stack leaves one form and raises Closed twice, top first, with StackCount already final in every call; that CloseTo with a type that is absent returns false and leaves the stack as it was; that CloseAll leaves CurrentForm null; and that Replace never makes the form under the replaced one visible and reports the replaced form as sender after the new one has been shown.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Стек форм активности: верхняя форма показана в MainActivity, закрытие формы открывает
-	/// предыдущую и вызывает Closed (sender - закрытая форма).
+	/// предыдущую и вызывает Closed (sender - закрытая форма). Стек можно свернуть до нужной
+	/// формы или целиком, а верхнюю форму - заменить; промежуточные формы при этом не показываются,
+	/// Closed вызывается для каждой закрытой формы после того, как стек принял итоговый вид.
 	/// </summary>
 	public static class FormStack
 	{
@@ -63,6 +65,19 @@
 			get { return _forms.Count == 0 ? null : _forms[_forms.Count - 1]; }
 		}
 
+		/// <summary>
+		/// Верхняя форма указанного типа в стеке или null.
+		/// </summary>
+		public static Form Find(Type formType)
+		{
+			for (int i = _forms.Count - 1; i >= 0; i--)
+			{
+				if (formType.IsInstanceOfType(_forms[i]))
+					return _forms[i];
+			}
+			return null;
+		}
+
 		public static void Show(Type formType)
 		{
 			Show(formType, true);
@@ -71,21 +86,51 @@
 		/// <param name="fHideWaitMessage">false - сообщение ожидания остаётся, форма работает под ним.</param>
 		public static void Show(Type formType, bool fHideWaitMessage)
 		{
+			ShowCore(formType, fHideWaitMessage, false);
+		}
+
+		/// <summary>
+		/// Показывает форму вместо текущей: текущая закрывается без показа предыдущей,
+		/// Closed для неё вызывается после показа новой. При пустом стеке работает как Show.
+		/// </summary>
+		public static void Replace(Type formType)
+		{
+			Replace(formType, true);
+		}
+
+		/// <param name="fHideWaitMessage">false - сообщение ожидания остаётся, форма работает под ним.</param>
+		public static void Replace(Type formType, bool fHideWaitMessage)
+		{
+			ShowCore(formType, fHideWaitMessage, true);
+		}
+
+		private static void ShowCore(Type formType, bool fHideWaitMessage, bool fReplace)
+		{
 			MainActivity owner = OwnerForm;
 			if (!Common.IsGuiThread)
 			{
-				owner.RunOnUiThread(() => Show(formType, fHideWaitMessage));
+				owner.RunOnUiThread(() => ShowCore(formType, fHideWaitMessage, fReplace));
 				return;
 			}
 			Form form = (Form)Activator.CreateInstance(formType, (Context)owner);
 			Form previous = CurrentForm;
 			if (previous != null)
-				previous.Visibility = ViewStates.Gone;
+			{
+				if (fReplace)
+				{
+					_forms.RemoveAt(_forms.Count - 1);
+					owner.RemoveForm(previous);
+				}
+				else
+					previous.Visibility = ViewStates.Gone;
+			}
 			_forms.Add(form);
 			owner.ShowForm(form);
 			if (fHideWaitMessage)
 				WaitMessage.Hide(owner);
 			form.OnShown();
+			if (fReplace && previous != null)
+				RaiseClosed(previous);
 		}
 
 		internal static void Close(Form form)
@@ -94,11 +139,73 @@
 				return;
 			MainActivity owner = OwnerForm;
 			owner.RemoveForm(form);
+			ActivateCurrent(owner);
+			RaiseClosed(form);
+		}
+
+		/// <summary>
+		/// Закрывает все формы над верхней формой указанного типа; она становится текущей.
+		/// Closed вызывается для каждой закрытой формы, начиная с верхней.
+		/// </summary>
+		/// <returns>false - формы такого типа в стеке нет, стек не меняется.</returns>
+		public static bool CloseTo(Type formType)
+		{
+			Form target = Find(formType);
+			if (target == null)
+				return false;
+			CloseAbove(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Закрывает все формы стека. Closed вызывается для каждой, начиная с верхней.
+		/// </summary>
+		public static void CloseAll()
+		{
+			CloseAbove(null);
+		}
+
+		/// <param name="target">Форма, которая останется текущей; null - закрыть все.</param>
+		private static void CloseAbove(Form target)
+		{
+			MainActivity owner = OwnerForm;
+			if (!Common.IsGuiThread)
+			{
+				owner.RunOnUiThread(() => CloseAbove(target));
+				return;
+			}
+			int count = 0;
+			if (target != null)
+			{
+				count = _forms.IndexOf(target) + 1;
+				if (count == 0)
+					return;
+			}
+			if (_forms.Count <= count)
+				return;
+			List<Form> closed = new List<Form>();
+			while (_forms.Count > count)
+			{
+				Form form = _forms[_forms.Count - 1];
+				_forms.RemoveAt(_forms.Count - 1);
+				owner.RemoveForm(form);
+				closed.Add(form);
+			}
+			ActivateCurrent(owner);
+			foreach (Form form in closed)
+				RaiseClosed(form);
+		}
+
+		private static void ActivateCurrent(MainActivity owner)
+		{
 			Form current = CurrentForm;
 			if (current != null)
 				current.Visibility = ViewStates.Visible;
 			owner.OnCurrentFormChanged();
-
+		}
+
+		private static void RaiseClosed(Form form)
+		{
 			EventHandler handler = Closed;
 			if (handler != null)
 				handler(form, EventArgs.Empty);
